Paged SQL text for INFORMIX and FIREBIRD falls through to the generic paging syntax, although both put row limits right after SELECT. Pages for these two types should use their own dialect, so the generated text can run there. Other types must keep their present output.

The paging overrides recognise dialects by comparing _DbaType. ORACLE gets an OFFSET / FETCH NEXT clause, SYBASE gets an empty trailing clause plus a TOP / START AT prefix, and everything else goes to the base methods. clsDbaFactory builds clsDbaNoProvider in its default branch, so an INFORMIX or FIREBIRD type probably arrives here; whether the factory has a case of its own for either still has to be checked. If they do arrive, nothing in these overrides knows them, and they get whatever generic text the base class produces.

Both dialects have a form that sits at the start of the SELECT, which is the shape SYBASE already uses here. So I follow that pattern: the trailing clause is empty and the prefix carries both numbers. Newer versions of these databases also accept trailing forms, but the prefix form works on older ones too and needs no ORDER BY decision. The two cannot share one string, because Informix wants SKIP before FIRST while Firebird wants FIRST before SKIP. Both halves have to change together: a prefix without the empty clause would risk paging the same query twice, and an empty clause without the prefix would probably drop the paging.

With page size 50 and start 100, INFORMIX currently takes base.funcGetPageClause and base.funcGetSelectStart. Afterwards the clause is an empty string and the start is "SELECT SKIP 100 FIRST 50 ". FIREBIRD gives "SELECT FIRST 50 SKIP 100 ", also with an empty clause. SYBASE still gives "SELECT TOP 50 START AT 101 ". The new forms use pStart as it is, since SKIP counts the rows to pass over, whereas START AT names the first row and needs the added one.

A start of 0 yields SKIP 0, which both dialects accept, so the first page needs no special branch. A test should pin the exact prefix for both types at start 0 and start 100, including the trailing space, and check that the clause is empty. It should also hold the SYBASE and ORACLE strings steady and confirm that an unrecognised type still gets the base result. The header comment names only Oracle and SQL Anywhere as the dialects produced, so it has to mention the two additions.

@@ -3,8 +3,8 @@
  * Opening a connection, mapping columns, reading identity, size and tables all throw
  * NotSupportedException carrying the funcGetMessage text. Creation date, shrink and the duplicate
  * check return values instead: an empty string, a clsReturn holding the message as an error, and
- * false. The paging overrides still produce Oracle and SQL Anywhere syntax, so paged SQL text
- * built for those types keeps the right dialect.
+ * false. The paging overrides still produce Oracle, SQL Anywhere, Informix and Firebird syntax,
+ * so paged SQL text built for those types keeps the right dialect.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +71,28 @@
             // Worked example: page size 50 and start 100 give "OFFSET 100 ROWS FETCH NEXT 50 ROWS
             // ONLY " with a trailing space.
             if (clsFunction.IsEqual(_DbaType, "ORACLE", true)) return "OFFSET " + pStart + " ROWS FETCH NEXT " + pPageSize + " ROWS ONLY ";
-            // SYBASE pages at the start of the SELECT instead, so its trailing clause is empty.
+            // SYBASE, INFORMIX and FIREBIRD page at the start of the SELECT instead, so their
+            // trailing clause is empty.
             if (clsFunction.IsEqual(_DbaType, "SYBASE", true)) return string.Empty;
+            if (clsFunction.IsEqual(_DbaType, "INFORMIX", true)) return string.Empty;
+            if (clsFunction.IsEqual(_DbaType, "FIREBIRD", true)) return string.Empty;
             // Every other type uses the base clause.
             return base.funcGetPageClause(pPageSize, pStart, pHasOrderBy);
         }
 
-        /// <summary>SYBASE (SQL Anywhere) pagina no começo do SELECT.</summary>
+        /// <summary>
+        /// SYBASE (SQL Anywhere), INFORMIX e FIREBIRD paginam no começo do SELECT.
+        /// </summary>
         protected override string funcGetSelectStart(int pPageSize, long pStart)
         {
             // START AT counts from 1, hence pStart + 1: page size 50 and start 100 give "SELECT
             // TOP 50 START AT 101 ".
             if (clsFunction.IsEqual(_DbaType, "SYBASE", true)) return "SELECT TOP " + pPageSize + " START AT " + (pStart + 1) + " ";
+            // SKIP is the number of rows to pass over, so pStart goes in unchanged. The order of
+            // the two words is fixed and differs: INFORMIX takes SKIP first, FIREBIRD takes FIRST
+            // first.
+            if (clsFunction.IsEqual(_DbaType, "INFORMIX", true)) return "SELECT SKIP " + pStart + " FIRST " + pPageSize + " ";
+            if (clsFunction.IsEqual(_DbaType, "FIREBIRD", true)) return "SELECT FIRST " + pPageSize + " SKIP " + pStart + " ";
             return base.funcGetSelectStart(pPageSize, pStart);
         }
     }
